The kill banner's panel grows from the left as the wipe runs, but several pieces meant to sit on it ignore its current extent. Early in the wipe, the bright edge and the triangle mark can sit outside the thin sliver of panel. The light ribbon starts 40 units left of the panel, over the orange stripe, and finishes past the bar's right end. These pieces should be trimmed to the panel's slanted outline as it stands at that moment. The slant must be kept, and nothing should change once a piece already lies fully inside.

OnPopulateMesh builds the whole backdrop from two primitives. Para draws a parallelogram whose top edge is pushed right by h * Skew. Tri draws an equilateral triangle around a centre. The panel itself is Para(left, top, barW, 58f), with barW = 560 * wipe. Three groups of pieces are meant to read as lying on that panel: the white leading edge, the orange triangle with its panel-coloured inset, and the two ribbon strips. None of them knows where the panel ends. Each one is placed from left, barW or rx and drawn at full size.

The ribbon shows the problem most clearly. Its x comes from Mathf.Lerp(-40f, 560f, ribbon). When ribbon is 0.05 (t = 0.1775), rx is left - 10, so the main strip covers baseline x from left - 10 to left + 24. The panel starts at left, and the orange stripe covers left - 18 to left - 6, so the strip's first ten units lie over the gap and the stripe. When ribbon is 0.95, rx is left + 530. The main strip then reaches left + 564, and the trailer covers left + 570 to left + 580. Even with the wipe already at 1, both go past the bar's right end at left + 560.

The triangle has the same problem at the start of the wipe. Its centre sits at left + 34, but barW starts at zero. At wipe 0.02, barW is 11.2 and pr is about 0.34. Near y = 0 the panel's slanted right edge is at left + 11.2 + 29 * 0.21, about left + 17.3. The triangle is therefore drawn as a speck floating some 17 units past the growing bar. The white edge behaves similarly once barW drops below 4: its x of left + barW - 4 lands left of the panel.

I want a mask that any piece can be drawn under. It is set to the panel's parallelogram, and Para and Tri trim against it. The slant makes this simpler than it looks. Every slanted side of a Para leans by Skew, so the quantity u = x - y * Skew stays constant along any slanted side. In u and y, the panel is an axis-aligned box, from left - top * Skew to left + barW - top * Skew in u and from top to top + 58 in y. Any other Para is also a box in that space. Trimming a Para therefore comes down to intersecting two intervals per axis, and the result is still a parallelogram with the same lean. BeginMask takes the same four arguments as the Para it mirrors, so the call site reads like the panel call.

For Para, I trim with offsets rather than rebuilding x and w from u. Turning x into u and back through y * Skew would add rounding error to every masked piece, even ones that are not cut. Instead I compute how far the bottom sits below the mask and how far the top sits above it. Moving the bottom up by "below" slides x along the slant by below * Skew, which leaves u unchanged. After that, the left and right overhangs in u come off x and w. When nothing overhangs, every offset is zero and x, y, w and h come out exactly as passed in. The skip test also gains h <= 0f, because vertical trimming can now empty a piece. Unmasked calls always pass 58 or 2 for h, so they are unaffected.

Tri cannot be handled with intervals, because its sides are not slanted at the banner's angle. I clip its three corners against the four half-planes of the mask, one plane at a time in the usual polygon-clipping way, and fan-triangulate whatever remains. Clipping a triangle against four planes gives at most seven corners, so a couple of small cached lists are enough and the method allocates nothing per frame. The clipper keeps inside corners exactly as they were and in their original order, starting from the first. An unclipped triangle therefore still emits the same three vertices and the single AddTriangle(i, i + 1, i + 2) as now. A fully outside triangle drops to zero corners and draws nothing.

Several alternatives are available in the code but worse. One is to gate the triangle and the edge on barW passing some threshold. That would make them pop in instead of emerging, and it would not fix the ribbon. Another is to clamp rx into the panel or shrink the Lerp range. That would change the ribbon's speed and its documented position at t = 0.335. It would also still leave the trailer sticking out at the end, and it would stop the ribbon entering and leaving under the panel's edges, which is the look the sweep is after. A RectMask2D or stencil mask would clip to the rectangle's bounding box, not to the slanted outline, and it would change the component setup that the view builds.

Only the pieces that belong on the panel are masked. The drop shadow, the panel, the orange stripe, both sweep lines and the blue gate sit off the panel or form it, and they keep drawing as they do now. The trailing sweep and the blue gate sit at top - 7 with height 2, just below the panel. Masking them would erase them, so the mask is switched on and off around each group. It is never left on across the whole method.

Here are the concrete results under the new lines. With ribbon at 0.05, the main strip becomes left to left + 24, with w of 24 instead of 34. The trailer at left + 30 is untouched. With ribbon at 0.95 and the wipe at 1, the main strip is cut to w 30 and ends at left + 560. The trailer lies entirely past the edge, so Para skips it. At t = 0.335 both strips lie well inside, so the comment's left + 260 and 0.06 × alpha still hold and the vertices are the same. At wipe 0.02 both triangles drop out, which removes six vertices. The white edge at that wipe has barW 11.2 and is unchanged. At barW 2 it becomes a 2-wide sliver starting at left.

There are some edge cases to consider. When wipe is 0, barW is 0 and the mask is empty in u. Everything masked then disappears, which matches the panel itself being skipped. A corner lying exactly on a mask plane counts as inside, so a triangle touching the edge keeps that corner. Crossings are only interpolated between a strictly outside corner and an inside one, so the divisor cannot be zero. The ribbon's mask uses the current barW, not 560. If the ribbon starts before the wipe has finished, it stays inside whatever panel is showing, in keeping with its comment about sweeping the bar.

The banner tests read the mesh straight from the component, so they are the natural place to pin this down. A test should drive the view to a small wipe and check two things: the triangle's six vertices are gone, and every vertex of the white edge satisfies left - top * 0.21 ≤ x - y * 0.21 ≤ left + barW - top * 0.21. A second test should put the ribbon near 0.95 and check that no vertex's sheared x exceeds the bar's right end. It should also check that only one ribbon quad remains. A third test should confirm that at the mid-ribbon point the vertex count and positions match what is produced today, so the mask costs nothing when it does not bite. For the white edge, exact equality holds when nothing is cut, apart from at most float rounding on its right side, where (left + barW - 4) + 4 is compared against left + barW.

The comments need to stay accurate. The file header gains a sentence saying the on-panel pieces are trimmed to the panel's current outline. The comment on Skew explains the sheared coordinate, since the mask is stored in it. The ribbon comment notes that the strips are trimmed near either end. Its worked example at t = 0.335 stays as it is, because that case is unclipped.

@@ -3,8 +3,11 @@
  * OnPopulateMesh reads elapsed time, wipe, fade and slide from the view's Timeline, lays out
  * panel, bars, sweep lines, a triangle mark and a passing ribbon, and passes each piece to Para or
  * Tri. Those helpers append to the VertexHelper stored in vh, which is set only during
- * OnPopulateMesh, and later shapes draw over earlier ones.
+ * OnPopulateMesh, and later shapes draw over earlier ones. Pieces that belong on the panel (the
+ * bright edge, the triangle mark and the ribbon) are trimmed to the panel's slanted outline as it
+ * stands at that moment, so none of them spills past the growing bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,8 @@
     {
         internal TriggerKillBannerView View;
 
-        // A single parallelogram per bar.
+        // A single parallelogram per bar. Every slanted side leans by Skew, so x - y * Skew is
+        // constant along it; in that sheared x and in y each bar is an upright box.
         private const float Skew = 0.21f;
         private static readonly Color Panel = new Color(0.06f, 0.07f, 0.085f);
         private static readonly Color Orange = new Color(0.95686275f, 0.6313726f, 0.41960785f);
@@ -23,6 +27,13 @@
 
         private VertexHelper vh;
 
+        // Mask for the pieces drawn on the panel, in sheared x (x - y * Skew) and in y. While
+        // masked is set, Para and Tri trim what they draw to it.
+        private bool masked;
+        private float maskU0, maskU1, maskY0, maskY1;
+        private readonly List<Vector2> poly = new List<Vector2>(8);
+        private readonly List<Vector2> scratch = new List<Vector2>(8);
+
         protected override void OnPopulateMesh(VertexHelper helper)
         {
             helper.Clear();
@@ -48,8 +59,13 @@
             Para(left + 6f, top - 6f, barW, 58f, Color.black, alpha * 0.35f); // drop shadow
             Para(left, top, barW, 58f, Panel, alpha * 0.86f);
             Para(left - 18f, top, 12f, 58f, Orange, alpha);
-            if (wipe < 1f) // bright edge tracking the advancing bar
+            if (wipe < 1f) // bright edge tracking the advancing bar, kept inside the panel
+            {
+                BeginMask(left, top, barW, 58f);
                 Para(left + barW - 4f, top, 4f, 58f, Color.white, alpha * 0.9f);
+                EndMask();
+            }
+
             Para(left - 18f, top + 58f + 5f, 600f * wipe, 2f, Line, alpha * 0.9f); // sweep, leading
             Para(left + 40f, top - 7f, 540f * wipe, 2f, Line, alpha * 0.55f);      // sweep, trailing
             Para(left + 560f * wipe - 70f, top - 7f, 50f * wipe, 2f, Blue, alpha); // blue gate
@@ -57,20 +73,27 @@
             float px = left + 34f;
             float py = 0f;
             float pr = 17f * pop * wipe;
+            // Early in the wipe the mark can sit past the bar's end; the mask trims it away.
+            BeginMask(left, top, barW, 58f);
             Tri(new Vector2(px, py), pr, Orange, alpha);
             // A smaller triangle in the panel colour, nudged up 1.5 and drawn over the first,
             // leaves an orange outline.
             Tri(new Vector2(px, py + 1.5f), pr * 0.42f, Panel, alpha);
+            EndMask();
 
             // A light ribbon sweeps across the bar once the wipe is done.
             float ribbon = (t - 0.16f) / 0.35f;
             if (ribbon < 1f && ribbon > 0f)
             {
                 // The ribbon runs from 0.16s to 0.51s after the refresh; at t = 0.335 it is 0.5,
-                // so rx is left + 260 and the main strip's opacity is 0.06 times alpha.
+                // so rx is left + 260 and the main strip's opacity is 0.06 times alpha. Near
+                // either end the strips are trimmed to the panel, so the ribbon enters and leaves
+                // under its slanted edges.
                 float rx = left + Mathf.Lerp(-40f, 560f, ribbon);
+                BeginMask(left, top, barW, 58f);
                 Para(rx, top, 34f, 58f, Line, 0.12f * (1f - ribbon) * alpha);
                 Para(rx + 40f, top, 10f, 58f, Line, 0.08f * (1f - ribbon) * alpha); // trailer
+                EndMask();
             }
 
             vh = null;
@@ -78,7 +101,23 @@
 
         private void Para(float x, float y, float w, float h, Color tint, float a)
         {
-            if (w <= 0f || a <= 0f)
+            if (masked)
+            {
+                // Trim the bottom and top first; moving the bottom edge up slides it along the
+                // slant, so x follows by the same lean. Then trim the sides in sheared x. With
+                // nothing to trim every cut is zero and the piece is drawn as passed.
+                float below = Mathf.Max(0f, maskY0 - y);
+                float above = Mathf.Max(0f, y + h - maskY1);
+                y += below;
+                x += below * Skew;
+                h -= below + above;
+                float cutLeft = Mathf.Max(0f, maskU0 - (x - y * Skew));
+                float cutRight = Mathf.Max(0f, x + w - y * Skew - maskU1);
+                x += cutLeft;
+                w -= cutLeft + cutRight;
+            }
+
+            if (w <= 0f || h <= 0f || a <= 0f)
             {
                 return;
             }
@@ -104,14 +143,94 @@
             }
 
             Color32 col = Paint(tint, a);
+            poly.Clear();
+            for (int k = 0; k < 3; k++)
+            {
+                float rad = (-90f + k * 120f) * Mathf.Deg2Rad;
+                poly.Add(c + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * s);
+            }
+
+            if (masked)
+            {
+                ClipToMask(poly);
+            }
+
+            if (poly.Count < 3)
+            {
+                return;
+            }
+
             int i = vh.currentVertCount;
-            for (int k = 0; k < 3; k++)
-            {
-                float rad = (-90f + k * 120f) * Mathf.Deg2Rad;
-                vh.AddVert(c + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * s, col, Vector2.zero);
-            }
-
-            vh.AddTriangle(i, i + 1, i + 2);
+            for (int k = 0; k < poly.Count; k++)
+            {
+                vh.AddVert(poly[k], col, Vector2.zero);
+            }
+
+            for (int k = 1; k + 1 < poly.Count; k++)
+            {
+                vh.AddTriangle(i, i + k, i + k + 1);
+            }
+        }
+
+        // Masks the following pieces to the parallelogram Para would draw for the same arguments,
+        // until EndMask.
+        private void BeginMask(float x, float y, float w, float h)
+        {
+            masked = true;
+            maskU0 = x - y * Skew;
+            maskU1 = x + w - y * Skew;
+            maskY0 = y;
+            maskY1 = y + h;
+        }
+
+        private void EndMask()
+        {
+            masked = false;
+        }
+
+        // Clips the polygon against each side of the mask in turn. Corners inside the mask are
+        // kept as they are and in order, so an untouched triangle comes out unchanged.
+        private void ClipToMask(List<Vector2> pts)
+        {
+            for (int side = 0; side < 4 && pts.Count > 0; side++)
+            {
+                scratch.Clear();
+                Vector2 prev = pts[pts.Count - 1];
+                float dPrev = Inside(prev, side);
+                for (int k = 0; k < pts.Count; k++)
+                {
+                    Vector2 cur = pts[k];
+                    float dCur = Inside(cur, side);
+                    if ((dPrev >= 0f) != (dCur >= 0f))
+                    {
+                        scratch.Add(Vector2.Lerp(prev, cur, dPrev / (dPrev - dCur)));
+                    }
+
+                    if (dCur >= 0f)
+                    {
+                        scratch.Add(cur);
+                    }
+
+                    prev = cur;
+                    dPrev = dCur;
+                }
+
+                pts.Clear();
+                pts.AddRange(scratch);
+            }
+        }
+
+        // How far p lies inside one side of the mask; negative means outside.
+        private float Inside(Vector2 p, int side)
+        {
+            float u = p.x - p.y * Skew;
+            switch (side)
+            {
+                case 0: return p.y - maskY0;
+                case 1: return maskY1 - p.y;
+                case 2: return u - maskU0;
+                default: return maskU1 - u;
+            }
         }
 
         private Color32 Paint(Color tint, float a)
